The labour report can only be built grouped by person. When a caller regroups it by asset after construction, the person column is still hidden on every line and the asset column is hidden too. The lines then show neither who did the work nor which asset it belongs to, apart from the group header.

I want a way to ask for the report grouped by asset from the start. In that mode the asset should head each group, the item selection list should be on assets, and each line should still show the person. The existing parameterless construction must behave exactly as it does today.

The constructor calls UpdateData, which makes one fixed set of choices. It renames the shared person column to Conducteur and makes it GroupField1. It copies its name into sGroupFieldParDefaut1 and points ChampItemsSelList at the same person column. Near the end it marks both the person column and the asset column hidden in the report. The comment there explains why: the person already heads each group. That reasoning only holds when the grouping is by person.

Elsewhere in the program, instances are made with the parameterless constructor and then have GroupField1, ChampItemsSelList and sGroupFieldParDefaut1 replaced by an object initializer, one of them with an asset column. The initializer runs after UpdateData, so the hidden flags set for the person grouping stay in place. Under an asset grouping, each line then loses the person, which is the one column that now carries new information. The report itself has no way to say "group by asset" and set the columns to match.

I want a second constructor that takes a bool, bGrouperParAsset, and passes it to UpdateData. The parameterless constructor chains to it with false, so every current call keeps the same path and the same values. I considered taking the group column itself as a parameter. That would force me to name the column descriptor type in a signature, and it would also invite groupings the hidden-column logic knows nothing about. A bool covers the one alternative grouping the program already uses, and it keeps the hiding rule simple and correct for both modes.

Inside UpdateData the rename of the person column to Conducteur stays unconditional. It is done today on every construction, and other reports may rely on that shared name. When bGrouperParAsset is true, GroupField1 and ChampItemsSelList both become App.cdsAssets. Otherwise they stay on the person column as now. sGroupFieldParDefaut1 keeps being derived from GroupField1.NomColonne, so it follows automatically. App.cdsAssets is already added to LCD_Detail next to the person column, so it is probably of the same descriptor type that GroupField1 accepts. That still has to be checked at compile time. The asset column stays hidden in both modes, because in asset mode it heads the group. The person column is hidden only when not grouping by asset. I wrap that call in an if rather than passing false, so the asset mode simply leaves the person column's default visibility alone. The comment above the hiding calls and the file header both describe the person-only grouping, so I rewrite them to cover both modes.

Nothing else depends on the grouping. The hours title on deQte, the group and report footer sums on deQte and the cost column, the descending date sort, the JOINs and the WHERE clause all stay as they are. In asset mode the group footers simply total hours and cost per asset. Lines with no linked maintenance have a NULL asset through the LEFT JOIN. They will fall into one group with an empty header, which is acceptable and matches how the data already comes back.

As an example, take new AfficheRapport_Labor(). Today and afterwards, GroupField1 is the person column named Conducteur and sGroupFieldParDefaut1 is "Conducteur". ChampItemsSelList is the person column, and both the person and asset columns are hidden. Now take new AfficheRapport_Labor(true). GroupField1 and ChampItemsSelList become App.cdsAssets, and sGroupFieldParDefaut1 is App.cdsAssets.NomColonne. The asset column is hidden and the person column is visible on every line. A caller using the parameterless constructor with an initializer still gets exactly what it gets today, including the hidden person column.

A test should construct both variants and compare GroupField1, sGroupFieldParDefaut1 and ChampItemsSelList against the expected columns. It should also check the hidden state of the person and asset columns in LCD_Detail for each mode. Finally, it should confirm that the parameterless constructor yields the same configuration as before, in particular that both columns are hidden and the person column is named Conducteur.

@@ -1,24 +1,37 @@
 /*
- * Builds a labour report from maintenance detail lines, grouped by person and sorted newest first,
- * with hours and cost totalled per person and for the whole report. UpdateData, run from the
- * constructor, fills the inherited column list, footers, SQL fragments and print settings.
+ * Builds a labour report from maintenance detail lines, grouped by person (or, on request, by
+ * asset) and sorted newest first, with hours and cost totalled per group and for the whole report.
+ * UpdateData, run from the constructors, fills the inherited column list, footers, SQL fragments
+ * and print settings.
  */
 namespace Tool_Asset_Manager
 {
     public class AfficheRapport_Labor : ZalteLinCommon.AfficheRapport
     {
-        public AfficheRapport_Labor() { UpdateData(); }
+        public AfficheRapport_Labor() : this(false) { }
 
-        void UpdateData()
+        // When bGrouperParAsset is true, the lines are grouped by asset instead of by person; the
+        // person is then shown on each line and the asset column is hidden.
+        public AfficheRapport_Labor(bool bGrouperParAsset) { UpdateData(bGrouperParAsset); }
+
+        void UpdateData(bool bGrouperParAsset)
         {
             var CdCoDescr = App.cdsConducteurNumeroEtNomConducteur;
-            // The grouping column is given the name Conducteur, which also becomes the default
-            // group name just below.
+            // The person column is always given the name Conducteur. When grouping by person it is
+            // also the group field, so that name becomes the default group name just below.
             CdCoDescr.NomColonne = "Conducteur";
-            GroupField1 = CdCoDescr;
+            if (bGrouperParAsset)
+            {
+                GroupField1 = App.cdsAssets;
+                ChampItemsSelList = App.cdsAssets;
+            }
+            else
+            {
+                GroupField1 = CdCoDescr;
+                ChampItemsSelList = App.cdsConducteurNumeroEtNomConducteur;
+            }
 
             sGroupFieldParDefaut1 = GroupField1.NomColonne;
-            ChampItemsSelList = App.cdsConducteurNumeroEtNomConducteur;
             LCD_Detail.Add(App.cdsDateDetailEnt);
             LCD_Detail.Add(App.cdsTypeDetailEnt);
             LCD_Detail.Add(App.cdsDescrDetailEnt);
@@ -42,9 +55,12 @@
             ZalteLinCommon.MethodesExtension.SetAjouterSumDansReportFooterOnCD(LCD_Detail, "deQte", true);
             ZalteLinCommon.MethodesExtension.SetAjouterSumDansReportFooterOnCD(LCD_Detail, App.cdsCoutDetailEnt.NomColonne, true);
 
-            // The person and asset columns stay in the column list but are marked hidden in the
-            // report; the person already heads each group.
-            ZalteLinCommon.MethodesExtension.SetIsHiddenDansRapport(LCD_Detail, App.cdsConducteurNumeroEtNomConducteur.NomColonne, true);
+            // The asset column stays in the column list but is marked hidden in the report. When
+            // grouping by person, the person column is hidden too since it already heads each
+            // group; when grouping by asset, the asset heads each group and the person stays
+            // visible on every line.
+            if (!bGrouperParAsset)
+                ZalteLinCommon.MethodesExtension.SetIsHiddenDansRapport(LCD_Detail, App.cdsConducteurNumeroEtNomConducteur.NomColonne, true);
             ZalteLinCommon.MethodesExtension.SetIsHiddenDansRapport(LCD_Detail, App.cdsAssets.NomColonne, true);
 
             ChampTriDetail1 = App.cdsDateDetailEnt.NomColonne;
